When a download object is re-linked to an UpdateInfo for a different package, it keeps the previous item's URL. PId, DId, BigId and LinkedPnpDevice then describe the new file while Url still points at the old one, so a resume or restart could fetch the wrong file. Relinking to a different download should take that item's URL. Relinking the same download should keep the URL already held.

Today SetLinkedPnpDevice always overwrites _packageId, _downloadId and _digitalDownload from the passed UpdateInfo. It writes _url only when _url is null or empty and DownloadUrl is non-null. The "first URL wins" rule makes sense when the same item is linked again, for instance after a subclass has stored a resolved URL that should not be reset. It is wrong when the object is pointed at a different item. The ids and the linked UpdateInfo move to the new package, but Url stays on the old file. The object then disagrees with itself, and whatever the subclasses download from Url would be the previous package.

The fix is to tell "same download again" apart from "a different download". The identity the class already uses is the package id plus the download id; BigId is built from exactly that pair. So I compute the new ids first and compare them with the current ones before overwriting. I put the comparison in a small private helper next to BigId so the definition of identity stays in one place. I only treat it as a relink when _digitalDownload is already non-null. On the very first link the old rule must still apply, because a subclass using the parameterless constructor may have set _url before linking, and that value has to survive.

On a relink to a different download I assign DownloadUrl outright, even when it is null. Keeping the old URL in that case would leave exactly the inconsistency I am fixing. An empty Url is honest, while a URL for another package is not. For the same package and download ids, the behaviour stays as it is now: an existing URL is kept, and a null DownloadUrl changes nothing. The doc comment on SetLinkedPnpDevice currently says a later call with a different DownloadUrl keeps the first URL. I rewrite it to state both cases. The comment on BigId stays true.

Two examples. Suppose the object is linked to package 12, size 500, URL A, and then relinked to package 34, size 800, URL B. Today Url stays A while PId is 34 and DId is 800. With the change Url becomes B. Now suppose the second call passes package 12, size 500 and URL C. Today and afterwards Url stays A, because the ids match. Relinking package 12 to one with a null DownloadUrl but different size gives a null Url under the new rule, instead of A.

Tests should cover three cases: the first link through the parameterless constructor with _url preset is kept; relinking with identical ids keeps the URL; and relinking with a changed package id or a changed size replaces the URL, including the null case. ErrorType and DestinationPath are not touched here. Whether DestinationPath should also be reset on a relink probably depends on how subclasses derive it, and I leave that for separate review.

@@ -48,14 +48,23 @@
 
         /// <summary>
         /// Package id comes from PackageIdNumeric and download id from size converted to a long.
-        /// The URL is set only while _url is null or empty, so a later call with a different
-        /// DownloadUrl keeps the first URL. A null DownloadUrl leaves the URL unchanged.
+        /// On the first link, or when the same package and download ids are linked again, the URL
+        /// is set only while _url is null or empty, so a URL already held is kept and a null
+        /// DownloadUrl leaves it unchanged. Linking an UpdateInfo for a different download replaces
+        /// the URL with that item's DownloadUrl, even when it is null, so Url never keeps pointing
+        /// at the previously linked file.
         /// </summary>
         public void SetLinkedPnpDevice(UpdateInfo pnpDevice)
         {
-            _packageId = pnpDevice.PackageIdNumeric;
-            _downloadId = Convert.ToInt64(pnpDevice.size);
-            if (string.IsNullOrEmpty(_url) && pnpDevice.DownloadUrl != null)
+            long packageId = pnpDevice.PackageIdNumeric;
+            long downloadId = Convert.ToInt64(pnpDevice.size);
+            bool relinked = _digitalDownload != null && !IsSameDownload(packageId, downloadId);
+
+            _packageId = packageId;
+            _downloadId = downloadId;
+            if (relinked)
+                _url = pnpDevice.DownloadUrl;
+            else if (string.IsNullOrEmpty(_url) && pnpDevice.DownloadUrl != null)
                 _url = pnpDevice.DownloadUrl;
             _digitalDownload = pnpDevice;
         }
@@ -73,6 +82,14 @@
         public Guid BigId
         {
             get { return MiscUtils.MakeGuid(_packageId, _downloadId); }
+        }
+
+        /// <summary>
+        /// True when the given ids match the currently linked package and download ids.
+        /// </summary>
+        private bool IsSameDownload(long packageId, long downloadId)
+        {
+            return _packageId == packageId && _downloadId == downloadId;
         }
 
         #region IDownloadObject members
